The editor controls for tree objects are built on first use and then kept for the whole life of the application. The class is registered as a singleton, and nothing can make it let go of them. When the tree is reloaded, for example after another configuration is opened, the old controls and their state come back. We need a way to discard the cached controls so the next selection builds fresh ones.

The property comment at the top of the class says that each of these properties holds the control that GetContent creates the first time its object type is shown. The private setters keep assignment inside this class. ContentControls is registered as a singleton, and the objects tree view model sets its Content from GetContent. So once a control exists, every later selection of that object type gets the same instance until the process ends. No member sets these properties back to null, and the private setters stop anyone outside from doing it. Nothing can force a rebuild, even when the tree below is replaced wholesale.

The fix that fits best is one method, Reset, that sets each cached property to null. That is exactly the state the class starts in. The properties already encode "not built yet" as null, and creation only happens when a property is null. Clearing them therefore restores first-use behaviour with no new flags. I considered making the setters public so callers could clear single properties. That would scatter knowledge of two dozen properties across callers and drop the guarantee in the comment that only this class assigns them. Replacing the whole singleton in the container is also possible, but the view model already holds its instance through constructor injection, so that would not reach it.

Reset clears the twenty-three private-set properties, from AccessLevelsCtrl through KD2SettingsCtrl. It leaves the device-model properties such as KA2Ctrl and SKSHSCtrl alone. Those have internal setters and are meant to be assigned from outside, and getSUContent only reads them through initCtrl, which never writes a new instance back. Nulling them would throw away controls someone else chose to supply. So Reset covers exactly what GetContent caches. Calling Reset twice, or before anything was shown, just assigns null to properties that are already null, which is harmless.

The control currently shown is not touched. The view model still holds it as Content until the next GetContent call replaces it, so Reset does not blank the screen. The property comment has to say that Reset exists, because "caches the control … the first time" stays true only until Reset runs. The doc comment on Reset itself states that the device-model properties are kept. A test should check three things. Two GetContent calls for objects of the same type return the same instance. After Reset, the next call returns a different, non-null instance. A device-model property set from outside is still the same reference after Reset.

Take two selections of an area object. Today the first one builds a control, call it A, and the second returns A again, however many times the tree is rebuilt in between. With the new method, selecting the area gives A, Reset runs, and the next selection gives a new control B while A is released. If a caller has set KA2Ctrl to some control K before Reset, it still holds K afterwards.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Each of these caches the control GetContent creates the first time its object type is
-        /// shown; the private setters keep assignment inside this class.
+        /// shown; the private setters keep assignment inside this class. Reset clears them all so
+        /// the next selection of each type builds a fresh control.
         /// </summary>
         internal AccessLevelsCtrl AccessLevelsCtrl { get; private set; }
         internal AccessLevelCtrl AccessLevelCtrl { get; private set; }
@@ -124,6 +125,38 @@
         }
 
         /// <summary>
+        /// Drops every control GetContent has cached, so the next selection of each object type
+        /// builds a new one. The device-model controls are left as assigned, since GetContent
+        /// never stores into them.
+        /// </summary>
+        internal void Reset()
+        {
+            AccessLevelsCtrl = null;
+            AccessLevelCtrl = null;
+            AddressWiresCtrl = null;
+            AreasCtrl = null;
+            AreaCtrl = null;
+            CalendarCtrl = null;
+            CommonSettingsCtrl = null;
+            EthertnetSettingsCtrl = null;
+            PeripheryCtrl = null;
+            PPKSettingsCtrl = null;
+            RS232Ctrl = null;
+            RS485Ctrl = null;
+            ScriptsCtrl = null;
+            ScriptCtrl = null;
+            SMSCommandsCtrl = null;
+            TCOCtrl = null;
+            UsersCtrl = null;
+            UserCtrl = null;
+            TimeZoneCtrl = null;
+            WireCtrl = null;
+            UdpSettingsCtrl = null;
+            IpPpkSettingsCtrl = null;
+            KD2SettingsCtrl = null;
+        }
+
+        /// <summary>
         /// Returns the given control when set, otherwise a fresh one; the new instance is not
         /// written back to any property.
         /// </summary>
